Events in the channel 4 (movie) and channel 3 (bpm) channels are not handled once. During play, once one of them reaches the scroll position it fires again on every later frame, because it stays pending. In preview these events reach the keysound path, so a bpm or movie key can be played as a sound. Empty "00" cells also fire: a 00 cell in channel 4 can switch the movie to key 0, and 00 cells in sound channels request key 0. Each pending event should take effect exactly once, through its own channel, and empty cells should do nothing.

The pending-event part of processnote runs only while m_visible is set. The file's header describes m_visible as marking an event that has not yet been spawned or fired. The keysound paths keep to that rule. The preview path and every out-of-lane branch in play clear m_visible right after they play, so each keysound plays once. The channel 4 and channel 3 branches do not. Once m_y - scrollpos drops to 0 or below, they call settexture or assign m_currentbpm and then return, but m_visible stays true. The next frame passes the !m_visible test again, the event is still reached, and it fires again. It keeps firing on every frame for the rest of the song.

For bpm this mostly wastes work. Every bpm event already passed is reapplied each frame, and the value that ends up in m_currentbpm is whichever event is processed last, which is probably the latest one when notes are walked in bar order. For the movie it does real harm. settexture is called again every frame for every channel 4 event already passed, and empty cells make this worse, as described next.

Empty cells exist as events. The channel 3 comment handles a "00" cell through bpmlist holding 0 for key 0, and makeobject returns early for m_action 0. So a channel 4 bar written "0100" probably gives four events with actions 0, 1, 0 and 0. Take bar index 2, a bar height of 30 and a note count of 4. The events sit at 60, 67.5, 75 and 82.5. At scroll position 80 the current code fires the first three on every frame, probably in that order: settexture(0), settexture(1), settexture(0). The frame ends with the movie set to key 0, which was never asked for. After the change, the cell at 60 is consumed silently, the cell at 67.5 calls settexture(1) once, and the cell at 75 is consumed silently. The movie stays on 1.

The preview path has a separate problem. The channel 4 and channel 3 branches sit inside if (gameprocess.Instance != null). In preview, where gameprocess.Instance is null, a channel 3 or channel 4 event skips them and falls into the preview block. That block looks up m_action in the preload list and plays whatever it finds. A bpm key or a movie key that matches a sound key therefore plays a sound during preview, which is wrong.

The fix moves the channel 4 and channel 3 tests out of the gameprocess guard so that they run in both modes. Channel 4 calls settexture only in play, only when the BGA option is chosen, and only when m_action is not 0. Channel 3 does the bpmlist lookup and assignment only in play and keeps the existing treatment of a 0 entry. Once either kind of event is reached it clears m_visible, in play and in preview, whether or not it did anything. Either kind still returns early, so it can never reach the keysound code. Before it is reached it returns just as it does now in play.

I considered one global "not reached yet, return" test above all the branches, because it would remove the repeated m_y - scrollpos <= 0 checks. It would also force the preview soundclip code and the four layout branches to be re-indented. That touches many lines with no change in behaviour. I keep the per-branch reach tests and change only what the fix needs.

I also considered leaving the bpm events repeating, since repeating happens to land on the right value when events are processed in order. I decided against it. The header promises that events fire, and that m_visible marks the ones not yet fired. If some other code sets m_currentbpm, a bpm event that reapplies itself every frame would overwrite that value. Firing once at the moment of reaching gives the same result in the ordinary case without that risk.

Empty cells in the sound paths get the same treatment. The preview lookup gains an m_action != 0 condition in front of TryGetValue. C# still treats value as definitely assigned inside the if body, because it is only entered when both operands are true. The preview code still clears m_visible in the same place, so a reached empty cell is consumed. In play, each of the four layout branches wraps m_loader.play(m_action) in a check that m_action is not 0 and leaves the m_visible = false that follows untouched. Today those branches ask the loader for key 0 on every empty cell. That probably finds nothing, but it is still a request no chart means to make.

I keep the four layout branches as separate blocks instead of merging them into one lane test. Merging would also change makeobject and the lane check in processnote. That would be a refactor of code that already behaves correctly, and it is not what this problem needs. The lane limits, the layouts without a range check, and the rule that in-lane events are left for makeobject all stay exactly as they are.

Several comments have to change with the code. The header gains "fire once", mentions that a "00" cell fires nothing, and says that m_visible is cleared when an event fires. The m_action summary said only that 0 spawns nothing, and it now also says that 0 plays and sets nothing. The processnote summary mentions the clearing of m_visible and that channel 4 and channel 3 never make a sound. The comments inside the channel 4, channel 3, preview and play branches are rewritten to match the new conditions.

Some edge cases need checking. Several events can be passed in one frame when the scroll jumps. They still all fire during that frame, in the same order as before, so the latest bpm or movie key wins. A channel 4 event reached while the BGA option is off is now consumed rather than rechecked every frame. The option probably does not change during a song, so that loses nothing. A channel 3 cell with action 0 still reads bpmlist[0] as it does now and keeps relying on that entry being 0. Lane notes are unaffected: makeobject still clears m_visible when it spawns them, and the code above the pending section is not touched.

Tests should cover the following. A channel 3 event fires once, and m_visible is false after the first frame in which it is reached. A channel 4 "00" cell never calls settexture and still ends up consumed. In preview, with gameprocess.Instance null, a channel 3 or channel 4 event whose m_action matches a preload key plays no sound but is consumed. An out-of-lane event with action 0 in play calls no loader play and is consumed, while an out-of-lane event with a nonzero action plays exactly once.

@@ -2,9 +2,10 @@
  * Represents one chart event and, during play, its note object. Notes in lanes covered by the
  * current key layout are spawned by makeobject as they near the judge line. processnote then
  * moves, stretches, fades and removes them each frame, and a long note is drawn as one body from
- * this note to nextnote. Events in other channels fire when the scroll position reaches them:
- * channel 4 sets the movie texture, channel 3 changes bpm, and out-of-lane events play a keysound.
- * m_visible marks an event that has not yet been spawned or fired.
+ * this note to nextnote. Events in other channels fire once, when the scroll position reaches
+ * them: channel 4 sets the movie texture, channel 3 changes bpm, and out-of-lane events play a
+ * keysound. An empty "00" cell (m_action 0) fires nothing. m_visible marks an event that has not
+ * yet been spawned or fired, and is cleared when it fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public bool m_longcheck;
     /// <summary>
     /// Its meaning depends on the channel: a sound key for preloadlist or the loader, a movie
-    /// texture key on channel 4, or a bpmlist key on channel 3. A value of 0 spawns nothing.
+    /// texture key on channel 4, or a bpmlist key on channel 3. A value of 0 is an empty cell that
+    /// spawns nothing and plays or sets nothing when reached.
     /// </summary>
     public int m_action;
     public int m_soundindex;
@@ -169,7 +171,9 @@
     }
     /// <summary>
     /// Updates a spawned object's placement and lifetime. Then, while the event is still pending,
-    /// it fires channel 4, channel 3 and out-of-lane events once the scroll position reaches them.
+    /// it fires channel 4, channel 3 and out-of-lane events once the scroll position reaches them,
+    /// clearing m_visible so that each fires only once. Channel 4 and channel 3 events never play
+    /// a sound, in preview included.
     /// </summary>
     public void processnote(int objindex,double scrollpos)
     {
@@ -307,43 +311,50 @@
         {
             return;
         }
-        if (gameprocess.Instance != null)
-        {
-            // Channel 4 events set the movie texture from m_action when they reach 0, but only if
-            // the BGA option is chosen.
-            if (objindex+11 == 4)
-            {
-                if (m_y - (float)scrollpos <= 0)
-                {
-                    if(gamemanager.Instance.bgaoption == gamemanager.BgaOption.BGA)
+        // Channel 4 and channel 3 events are handled here in play and in preview alike, so preview
+        // never plays them as keysounds. Each fires once, when it reaches the scroll position.
+        if (objindex + 11 == 4)
+        {
+            if (m_y - (float)scrollpos <= 0)
+            {
+                // Channel 4 sets the movie texture from m_action, but only in play with the BGA
+                // option chosen. A 0 action is an empty "00" cell and leaves the movie as it is.
+                if (gameprocess.Instance != null && m_action != 0)
+                {
+                    if (gamemanager.Instance.bgaoption == gamemanager.BgaOption.BGA)
                     {
                         testmovie.Instance.settexture(m_action);
                     }
                 }
-                return;
-            }
-            else if(objindex + 11 == 3)
-            {
-                // Channel 3 sets m_currentbpm to the key m_action, and leaves it as it is when
-                // bpmlist holds 0 for that key (a "00" cell).
-                if(m_y - (float)scrollpos <= 0)
+                m_visible = false;
+            }
+            return;
+        }
+        else if (objindex + 11 == 3)
+        {
+            if (m_y - (float)scrollpos <= 0)
+            {
+                // Channel 3 sets m_currentbpm to the key m_action in play, and leaves it as it is
+                // when bpmlist holds 0 for that key (a "00" cell).
+                if (gameprocess.Instance != null)
                 {
                     if (gameprocess.Instance.m_loader.bpmlist[m_action] != 0)
                     {
                         gameprocess.Instance.m_loader.m_currentbpm = m_action;
                     }
                 }
-                return;
-            }
+                m_visible = false;
+            }
+            return;
         }
 
         // Preview looks up m_action in the chart's preload list and plays the named sound,
-        // creating and caching a soundclip on first use.
+        // creating and caching a soundclip on first use. An empty "00" cell plays nothing.
         if (gameprocess.Instance == null)
         {
             if (m_y - (float)scrollpos <= 0)
             {
-                if (gamemanager.Instance.preloadlist[gamemanager.Instance.bmsfilename].m_loadlist.TryGetValue(m_action, out string value))
+                if (m_action != 0 && gamemanager.Instance.preloadlist[gamemanager.Instance.bmsfilename].m_loadlist.TryGetValue(m_action, out string value))
                 {
                     if (gamemanager.Instance.soundlist == null)
                     {
@@ -368,14 +379,17 @@
         {
             // In play, only events in channels outside the layout's lanes play a sound here,
             // through the loader, once they reach the scroll position. Clearing m_visible limits
-            // each to one play.
+            // each to one play, and an empty "00" cell is consumed without playing.
             if (gamemanager.Instance.keytype == gamemanager.KeyType.FiveKeys_Auto)
             {
                 if (objindex < 0 || objindex > 4)
                 {
                     if (m_y - (float)scrollpos <= 0)
                     {
-                        gameprocess.Instance.m_loader.play(m_action);
+                        if (m_action != 0)
+                        {
+                            gameprocess.Instance.m_loader.play(m_action);
+                        }
                         m_visible = false;
                     }
                 }
@@ -386,7 +400,10 @@
                 {
                     if (m_y - (float)scrollpos <= 0)
                     {
-                        gameprocess.Instance.m_loader.play(m_action);
+                        if (m_action != 0)
+                        {
+                            gameprocess.Instance.m_loader.play(m_action);
+                        }
                         m_visible = false;
                     }
                 }
@@ -397,7 +414,10 @@
                 {
                     if (m_y - (float)scrollpos <= 0)
                     {
-                        gameprocess.Instance.m_loader.play(m_action);
+                        if (m_action != 0)
+                        {
+                            gameprocess.Instance.m_loader.play(m_action);
+                        }
                         m_visible = false;
                     }
                 }
@@ -408,7 +428,10 @@
                 {
                     if (m_y - (float)scrollpos <= 0)
                     {
-                        gameprocess.Instance.m_loader.play(m_action);
+                        if (m_action != 0)
+                        {
+                            gameprocess.Instance.m_loader.play(m_action);
+                        }
                         m_visible = false;
                     }
                 }
